A report sent before the platform login has answered fails today: there is no stored user yet, so the caller gets a null reference exception and the report is lost. Early-session reports are the likeliest to hit this. Both forms of SendEvent should accept reports at any time. Those made before the login reply should go out once it arrives, in call order and in the same format as now. A login that never answers must not let them pile up without limit, a failing late report must not stop login, and the number waiting should be readable.

Both SendEvent overloads start by calling customBaseInfo, which reads _userInfo.userId and _userInfo.timeExpire. _userInfo is assigned in one place I care about here, the login delegate inside Init. Until that delegate runs the field is null, so any report made earlier throws before a string is even built. The comments in both places say as much, so this is a known gap and not a surprise.

The gap matters because the calling code has no good way to avoid it. The logo scene calls Init with an empty callback, so nothing there waits for login, and other code reports things such as a level number under id 1009 with no check of its own. If such a call comes during a slow login, the caller's own flow is interrupted by a reporting problem, and the report is gone as well.

Take SendEvent(1009, "7") as an example, with a user whose id is 42 and whose timeExpire is 5000. After login, the present lines add "|7" to the base info and pass the result to DoAction with actionReportGameData. Before login, the same call throws a NullReferenceException at the read of _userInfo.userId and nothing reaches the platform. With the new lines the early call returns normally, and when login answers the platform receives H5GC|android|5000|42|1009|7, just as it would for a later call.

The simplest alternative is to return quietly when there is no user. That stops the exception but turns a loud loss into a silent one, and the reports from the start of a session are the ones that would vanish. Another is to send with a user id of 0, but that puts rows in the platform's data that belong to nobody and cannot be repaired afterwards. Holding the report until the user is known is the only choice that keeps both the event and its owner.

What to hold needs some thought. The base info cannot be built early, since it contains the user, so I keep the event id and the caller's own fields. Those fields are joined into one string at the moment of the call. For the list overload this matters: if I kept the reference to the List<string>, a caller who clears or refills the list afterwards would change a report that has already been made. A joined string is fixed.

Joining first also gives both overloads one common shape. The string overload yields a pipe followed by str, the list overload yields a pipe and an item for each entry, and an empty list yields an empty string. The list "3", "gold" becomes "|3|gold", which appended to the base info is what the present loop produces. A null str still adds a bare pipe, because concatenating null gives an empty string in both versions. A null list still throws at data.Count in the caller's hands and is never held.

The release belongs in the login delegate, straight after _userInfo is stored and before LoginCallBack starts the GM request. Doing it later risks the Init callback sending its own reports ahead of older ones, which would break call order. When nothing is waiting the loop body never runs, so an ordinary login proceeds as it does now.

That position has a cost: an exception from a held report would escape into the login delegate and LoginCallBack would not be reached, leaving the caller's Init callback unfired. The code that made the report is long gone by then, so there is nobody sensible to throw to. I therefore catch around each held report, log its id and the message, and go on with the next. A report made after login still lets its exception reach the caller, as today.

The delegate receives a ret flag but stores userInfo whatever its value, and every later report uses that user. I release the held reports on the same terms, so an early report and one made a moment after login are treated alike. If userInfo itself were null, the log line above the assignment would throw first, and the held reports would simply stay where they are.

A login that never answers is a real case, since the summary on Init already warns that its callback then never fires. Without a limit, a long offline session would collect reports for as long as it ran. I set the limit at 200 and refuse new reports once it is reached, with a log line that gives the id. Refusing the newest keeps an unbroken run from the start of the session and leaves the order simple; discarding the oldest would lose exactly the early reports this is meant to save. Two hundred is a judgement, generous for a normal login wait and tiny in memory.

One limitation is worth stating. The report string carries no field for when the event happened, so a held report looks to the server as if it occurred when it was sent. Adding a time field would alter a format that the receiving side probably parses by position, so I leave it out. The delay is the length of the login wait, which is a fair price compared with losing the row.

I also expose how many reports are waiting as a read-only count. Until login answers, a held report leaves only a log line behind, and a count lets a debug screen or a test tell "held" from "lost" without reading logs. The queue itself stays private, so no other code can reorder it or empty it.

Several comments become false and have to move with the behaviour: the file header, which says reporting needs the login reply to have arrived, and the note in the login delegate that an earlier SendEvent has no user to read. The note in customBaseInfo remains true of that method but should say that its callers now wait for a user. I assume the login reply and the reports run on the same thread, as is usual for Unity game code; that is probably so but should be checked, because a plain Queue is not safe across threads.

A test should make two early reports, one through each overload, see the count at 2, change the list afterwards, then let login answer and check that the platform receives both in call order with the original fields and that the count is 0. A second should make 201 early reports and find 200 waiting. A third should make one held report fail and confirm that the Init callback still fires. Since _userInfo is static and survives between tests, the early cases need to run before any login in the process or reset that field first.

@@ -3,8 +3,9 @@
  * stores the user and fetches the GM switch configuration, whose keys are parsed into the static
  * switch fields before the caller's callback runs. The remaining static methods wrap platform
  * modules for payment, video ads and screen queries. They also build pipe-separated report strings
- * that go to the platform through DoAction. Reporting reads the user stored at login, so it needs
- * the login reply to have arrived. All state lives in static fields shared by every caller.
+ * that go to the platform through DoAction. Reporting reads the user stored at login; a report made
+ * before the login reply is held and goes out, in call order, once the reply has arrived. All state
+ * lives in static fields shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
     //sdk登录回调,存储返回的玩家信息
     static UserInfo _userInfo;
+    /// <summary>
+    /// Most reports held while login has not answered; further ones are dropped with a log line, so
+    /// a login that never answers cannot grow the queue without end.
+    /// </summary>
+    const int MaxHeldEvents = 200;
+    //登录返回前暂存的上报,登录返回后按调用顺序补发
+    static readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
+
+    /// <summary>
+    /// Number of reports waiting for the login reply; 0 once they have been sent.
+    /// </summary>
+    public static int HeldEventCount
+    {
+        get { return _heldEvents.Count; }
+    }
+
     //GM工具地址
     public static string GmPath = "https://web.example/game/mobile/stat/gameUnifySwitch";
 
@@ -48,7 +65,8 @@
 
     /// <summary>
     /// The callback runs once login answers and the GM request has answered (a failed request gives
-    /// the default switches). If login never answers, it never fires.
+    /// the default switches). If login never answers, it never fires, and reports made through
+    /// SendEvent stay held.
     /// </summary>
     public static void Init(Action callback = null)
     {
@@ -69,8 +87,11 @@
             Debuger.Log("登录结果=" + userInfo.userId);
             Debug.Log("userId:" + userInfo.userId);
             // Stored before the GM request starts so customBaseInfo can read it; a SendEvent
-            // before this point has no user to read.
+            // before this point is held, because there is no user to read yet.
             _userInfo = userInfo;
+            // Sent before the GM request, so reports made in the caller's callback come after the
+            // held ones.
+            SendHeldEvents();
             LoginCallBack(callback);
         });
 
@@ -447,7 +468,7 @@
         deviceType = "android";
 
         // Reads the user stored at login; before the login reply _userInfo is null and this
-        // throws.
+        // would throw, so ReportOrHold only lets a report get here once the user is stored.
         int uid = _userInfo.userId;
         long timeExpire = _userInfo.timeExpire;
 
@@ -460,31 +481,92 @@
     /// </summary>
     public static void SendEvent(int id, string str)
     {
-        string baseInfo = customBaseInfo(id);
         // The payload becomes one more pipe field; a str that contains | adds further fields.
-        baseInfo = baseInfo + "|" + str;
+        ReportOrHold(id, "|" + str);
+    }
+
+    /// <summary>
+    /// 支持特殊的数据接入
+    /// </summary>
+    public static void SendEvent(int id, List<string> data)
+    {
+        string payload = string.Empty;
+
+        // Each list item becomes its own pipe field, in order; an empty list sends only the base
+        // info. The fields are joined here, so a list that the caller changes afterwards does not
+        // alter a held report.
+        for (int i = 0; i < data.Count; i++)
+        {
+            string str = data[i];
+            payload = payload + "|" + str;
+        }
+
+        ReportOrHold(id, payload);
+    }
+
+    /// <summary>
+    /// 登录返回前暂存的一条上报
+    /// </summary>
+    class HeldEvent
+    {
+        public int id;
+        // The caller's fields, each with its leading pipe; empty when there are none.
+        public string payload;
+    }
+
+    /// <summary>
+    /// Sends the report at once when the user is known, otherwise holds it for the login reply.
+    /// </summary>
+    static void ReportOrHold(int id, string payload)
+    {
+        if (_userInfo != null)
+        {
+            Report(id, payload);
+            return;
+        }
+
+        // The newest report is the one refused, so the start of the session stays complete.
+        if (_heldEvents.Count >= MaxHeldEvents)
+        {
+            Debug.Log(">>>SendEvent dropped, too many held:" + id);
+            return;
+        }
+
+        _heldEvents.Enqueue(new HeldEvent() { id = id, payload = payload });
+        Debug.Log(">>>SendEvent held until login:" + id);
+    }
+
+    /// <summary>
+    /// 登录返回后补发暂存的上报
+    /// </summary>
+    static void SendHeldEvents()
+    {
+        while (_heldEvents.Count > 0)
+        {
+            HeldEvent held = _heldEvents.Dequeue();
+            // The code that made the report is no longer waiting for it, and an exception here
+            // would keep the login reply from going on to the GM request.
+            try
+            {
+                Report(held.id, held.payload);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(">>>SendEvent held report failed:" + held.id + " " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the full report string and hands it to the platform. With uid 42, timeExpire 5000,
+    /// id 1009 and payload |7 this sends H5GC|android|5000|42|1009|7.
+    /// </summary>
+    static void Report(int id, string payload)
+    {
+        string baseInfo = customBaseInfo(id) + payload;
 
         Debug.Log(">>>SendEvent:" + baseInfo);
         DoAction(platActionID.actionReportGameData, baseInfo);
     }
-
-    /// <summary>
-    /// 支持特殊的数据接入
-    /// </summary>
-    public static void SendEvent(int id, List<string> data)
-    {
-        string baseInfo = customBaseInfo(id);
-
-        // Each list item becomes its own pipe field, in order; an empty list sends only the base
-        // info.
-        for (int i = 0; i < data.Count; i++)
-        {
-            string str = data[i];
-            baseInfo = baseInfo + "|" + str;
-        }
-
-        Debug.Log(">>>SendEvent:" + baseInfo);
-        DoAction(platActionID.actionReportGameData, baseInfo);
-    }
     #endregion
 }
